Several dialog tests describe on-screen states in their comments but never check them. The MAC address test says a used-up range leaves Start and End enabled for an admin, yet nothing asserts that. Nothing covers what a non-admin sees. The reopened MAC dialog's counts go unchecked. A rejected Generate click is never shown to keep what was typed. The configuration round trip skips the console port. Default is only checked for a step's description, not its time-out. The tests should pin down these visible states so a regression in what the dialogs show fails.

The MAC address test opens Form_Prod_MacAddress on a range that is used up: Start ..:00:10, End ..:00:11, StartUsed ..:00:12. It checks the three count boxes: Total "2", Used "2", Available "0". The comment just above says an admin keeps Start and End editable and that the save only works because they stay enabled. No assertion says so. If a change disabled those boxes, the later text assignments would still go through, because setting Text by reflection works on a disabled TextBox. The test would then probably fail much later, with a confusing message. I want two Assert.True checks on the Enabled property of textBox_Prod_Mac_Start and textBox_Prod_Mac_End, right after the counts, so the comment has something behind it.

The same comment says this is an admin path. That implies the opposite case: without Admin the dialog should not let anyone type a new range. No test covers it. I am adding a separate fact, built the same way as the admin one. It calls Bench.Prepare, writes UsedUp to the mac_address file, calls Bench.Start, and sets prod.Admin to false explicitly so the test does not depend on a default. It then calls InitializeTextBox with prod.Admin and shows the form.

In the non-admin test, the counts should read the same "2", "2" and "0", because they come from the file and not from the role. Start and End should be disabled. They should also still show ..:00:10 and ..:00:11 from the file, which InitializeTextBox probably fills in. The file must keep its UsedUp text, since showing the dialog writes nothing. I close the form and the main window at the end, as the other window tests close theirs.

I considered having the non-admin test also press Generate. I decided against it. What the button does for a non-admin on an empty range is not written down anywhere in these tests, and it could well raise a message box that blocks the test. The visible state after Show is the part that matters for this task, and it is grounded in the existing comment.

The rejected click is the next gap. The test clears CPU0 and clicks Generate. It then checks that the box turns red, that the form stays visible and that the file is unchanged. It does not check that the values the admin typed are still on screen, which is what an admin correcting one field relies on. After that block I assert three things. Start still reads 00:50:C2:00:01:00. End still reads 00:50:C2:00:01:0F. Total still reads "16". Total is the range count, because the later assertion after CPU0 is set to 2 also expects "16", so an empty CPU0 does not change it. The existing "16" check further down stays.

The reopened dialog is the third gap. After two RequestMac calls, the file holds StartUsed ..:01:06. The second dialog is opened and its OK button is clicked without looking at what it shows. The counts follow the same arithmetic as the first dialog. For the used-up file, Used was StartUsed ..:12 minus Start ..:10, which is 2, and Total was End minus Start plus one, which is 2, so Available was 0. For the new file, Total is ..:01:0F minus ..:01:00 plus one, which is 16. Used is ..:01:06 minus ..:01:00, which is 6. Available is therefore 10.

So the reopened dialog should read "16", "6" and "10", and I assert exactly those three texts before the click. This also checks that SaveMacFile and RequestMac together left the file in a state the dialog can read back, and not only that StartUsed appears as a substring of the file.

For the configuration dialog, the test sets the product number, the hardware revision and station 2's console port, then saves. Its comment says that saving, clearing two fields and loading again shows that save and load agree field by field. Only the two text boxes are cleared and checked. The console port is checked only after a restart, through ClassProduction. That proves the save wrote it, but not that RetrieveProductionConfigFile puts it back into the combo box.

I am clearing comboBox_Station2_ConsolePort along with the two text boxes and asserting "/dev/ttyS2" after the reload. The comment becomes "clearing three fields". The restart assertions stay as they are; they test a different path.

Setting Text to an empty string on a combo box is safe whatever its drop-down style. The test already sets a value through Text, so the load can probably restore it the same way.

In the test-step test, the comment says EngMode leaves the step fields editable, but the first form never checks that. I add Assert.True checks on Enabled for textBox_Test_Step_Desc05 and textBox_Test_Step_Time05 right after Show. If the dialog instead uses ReadOnly to lock fields, Enabled stays true and the check still holds. So this only catches a real disabling, which is the regression the comment warns about.

The Default button is the other half of the test-step test. Today only the description is edited before Default and checked after it. If Default reloaded descriptions but not time-outs, the test would pass. I also type "99" into Time05 before clicking Default and assert "30" afterwards, alongside the existing "Enhance eMMC" check. The comment moves from "the unsaved edit in step 5" to "the unsaved edits". The values are chosen to differ from the saved ones, so a Default that does nothing fails on both boxes.

I leave the statistics test alone. Its assertions already cover the text the dialog shows, and anything more would be a guess about Form_Serial_Search's layout. The standalone RequestMac tests build no window, so they have no user interface to sharpen.

Every check added is a new assertion or a new case. None of the existing assertions is dropped or loosened. The remaining assertions in the admin MAC test keep their order. The only calls used are ones the file already makes, plus the standard WinForms properties Text and Enabled.

@@ -41,6 +41,8 @@
             Assert.Equal("2", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Total").Text);
             Assert.Equal("2", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Used").Text);
             Assert.Equal("0", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Available").Text);
+            Assert.True(Bench.Field<TextBox>(form, "textBox_Prod_Mac_Start").Enabled);
+            Assert.True(Bench.Field<TextBox>(form, "textBox_Prod_Mac_End").Enabled);
 
             // Each assignment raises TextChanged, which recomputes Total; ..:01:00 to ..:01:0F is
             // 16 addresses.
@@ -53,6 +55,11 @@
             Assert.Equal(System.Drawing.Color.Red, Bench.Field<TextBox>(form, "textBox_Prod_Mac_CPU0").ForeColor);
             Assert.True(form.Visible);
             Assert.Equal(UsedUp, File.ReadAllText(Bench.Config + "mac_address"));
+            // The rejected click keeps what the admin typed: the new range and its Total stay on
+            // screen, so only the red field needs correcting.
+            Assert.Equal("00:50:C2:00:01:00", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Start").Text);
+            Assert.Equal("00:50:C2:00:01:0F", Bench.Field<TextBox>(form, "textBox_Prod_Mac_End").Text);
+            Assert.Equal("16", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Total").Text);
 
             // A valid CPU0 count of 2, with CPU1 0 and FPGA 1 still read from the file, gives 3
             // addresses per board.
@@ -74,8 +81,40 @@
             form = new Form_Prod_MacAddress();
             form.InitializeTextBox(prod.myMac, prod.Admin);
             form.Show();
+            // The reopened dialog counts from the saved file: ..:01:00 to ..:01:0F is 16 addresses,
+            // the two boards took 6 of them and 10 are left.
+            Assert.Equal("16", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Total").Text);
+            Assert.Equal("6", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Used").Text);
+            Assert.Equal("10", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Available").Text);
             Bench.Field<Button>(form, "buttonMac_Generate").PerformClick();
             Assert.Contains("StartUsed=00:50:C2:00:01:06;", File.ReadAllText(Bench.Config + "mac_address"));
+            main.Close();
+        }
+
+        [Fact]
+        public void OperatorSeesAUsedUpMacRangeButCannotEditIt()
+        {
+            Bench.Prepare();
+            File.WriteAllText(Bench.Config + "mac_address", UsedUp);
+            MainUI main = Bench.Start();
+            ClassProduction prod = Bench.Prod(main);
+            prod.Admin = false;
+            var form = new Form_Prod_MacAddress();
+            form.InitializeTextBox(prod.myMac, prod.Admin);
+            form.Show();
+            // The counts come from the file, so an operator sees the same ones as an admin.
+            Assert.Equal("2", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Total").Text);
+            Assert.Equal("2", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Used").Text);
+            Assert.Equal("0", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Available").Text);
+
+            // Only an admin may enter a new range: Start and End stay disabled and keep showing
+            // the range from the file, and showing the dialog writes nothing.
+            Assert.False(Bench.Field<TextBox>(form, "textBox_Prod_Mac_Start").Enabled);
+            Assert.False(Bench.Field<TextBox>(form, "textBox_Prod_Mac_End").Enabled);
+            Assert.Equal("00:50:C2:00:00:10", Bench.Field<TextBox>(form, "textBox_Prod_Mac_Start").Text);
+            Assert.Equal("00:50:C2:00:00:11", Bench.Field<TextBox>(form, "textBox_Prod_Mac_End").Text);
+            Assert.Equal(UsedUp, File.ReadAllText(Bench.Config + "mac_address"));
+            form.Close();
             main.Close();
         }
 
@@ -139,13 +178,15 @@
             form.textBoxProd_ProductNumber.Text = "PN200";
             form.textBoxProd_HwRev.Text = "B7";
             form.comboBox_Station2_ConsolePort.Text = "/dev/ttyS2";
-            // Saving, clearing two fields and loading the same file back shows that the save and
-            // the load agree field by field.
+            // Saving, clearing three fields and loading the same file back shows that the save and
+            // the load agree field by field, the console port combo box included.
             main.SaveProductionConfigFile(Bench.Config + "saturn.conf", form);
             form.textBoxProd_ProductNumber.Text = form.textBoxProd_HwRev.Text = "";
+            form.comboBox_Station2_ConsolePort.Text = "";
             main.RetrieveProductionConfigFile(File.ReadAllText(Bench.Config + "saturn.conf"));
             Assert.Equal("PN200", form.textBoxProd_ProductNumber.Text);
             Assert.Equal("B7", form.textBoxProd_HwRev.Text);
+            Assert.Equal("/dev/ttyS2", form.comboBox_Station2_ConsolePort.Text);
 
             // After the restart, the new production object carries the saved values, including
             // station 2's console port.
@@ -170,6 +211,8 @@
             var form = new Form_Prod_TestStep(main);
             form.InitializeTestStepTextBox(prod.myTestStep, prod.EngMode);
             form.Show();
+            Assert.True(Bench.Field<TextBox>(form, "textBox_Test_Step_Desc05").Enabled);
+            Assert.True(Bench.Field<TextBox>(form, "textBox_Test_Step_Time05").Enabled);
             Bench.Field<TextBox>(form, "textBox_Test_Step_Desc05").Text = "Enhance eMMC";
             Bench.Field<TextBox>(form, "textBox_Test_Step_Time05").Text = "30";
             Bench.Field<Button>(form, "buttonTestStep_OK").PerformClick();
@@ -181,9 +224,12 @@
             form.InitializeTestStepTextBox(prod.myTestStep, prod.EngMode);
             form.Show();
             Bench.Field<TextBox>(form, "textBox_Test_Step_Desc05").Text = "not saved";
-            // Default reloads the saved steps, which throws away the unsaved edit in step 5.
+            Bench.Field<TextBox>(form, "textBox_Test_Step_Time05").Text = "99";
+            // Default reloads the saved steps, which throws away the unsaved edits in step 5, its
+            // time-out as well as its description.
             Bench.Field<Button>(form, "buttonTestStep_Default").PerformClick();
             Assert.Equal("Enhance eMMC", Bench.Field<TextBox>(form, "textBox_Test_Step_Desc05").Text);
+            Assert.Equal("30", Bench.Field<TextBox>(form, "textBox_Test_Step_Time05").Text);
             form.Close();
             main.Close();
         }
